Scroll list rows are switched selectable or not by comparing a single point, the row's own position, with the clip limits of the panel. A row that is mostly cut off at the top or bottom edge therefore still takes taps, and its collider reaches past the clipped area, where it can catch input meant for whatever sits there. We want a per-row setting, editable in the inspector, that makes a row selectable only while its whole collider lies within the clipped area. It must be off by default, so that existing lists behave exactly as they do today.

ColChange adds up one y value, currentPos, from the row, its parent and the panel, and enables m_collider when that value lies strictly between m_PanelLimit.y and m_PanelLimit.x. The height of the collider plays no part in this. The test answers whether the row's position is inside the clip, not whether the row is inside it, and the two answers differ for every row that straddles an edge while its position is inside.

Take limits of 300 and -100, and a row whose collider is 80 units high, centred on the row and unscaled. At a currentPos of 290 the present comparison sees 300 > 290 and 290 > -100, so the collider is enabled. Its top edge is at 330, however, so 30 units of it reach above the clipped area and can still be hit there. With the new setting on, 330 is compared with the upper limit and the collider is disabled. At a currentPos of 260 the top edge is at 300 and the bottom edge at 220, so the row is entirely inside and stays selectable.

I make this a serialized bool, m_RequireWholeRow, that defaults to false. Eight or so row classes, such as GuildGuardianMobBar and SecondJobChangeSkillBar, derive from ScrollBarBase, and some of their lists may rely on half-visible rows being selectable. Prefabs saved without the field take the initializer value, so they go through the same strict comparison as before. A numeric margin that narrows the limits would be a smaller change, but someone would have to work out half the row height for each prefab and remember to update it when the collider is resized. The collider already holds that height.

The obvious source for the edges is the collider's bounds property, but it does not work here. Unity returns empty bounds for a disabled collider, and disabling the collider is exactly what ColChange does. A row that had been switched off would then be judged on meaningless edges when it scrolled back. I therefore build the edges from center and size, which remain readable whatever the enabled state is.

Those two values are in the collider's own local space, while currentPos is based on transform.localPosition.y, which is measured in the space of the row's parent. I convert each edge to world space through the collider's transform and back through the row's parent. This covers a scaled row, an off-centre collider and a collider placed on a child object. Subtracting transform.localPosition.y from currentPos leaves the parent and panel offsets, and adding those to both edges puts them in the frame of the limits. Reusing currentPos keeps the sum in one place, so the two modes cannot drift apart.

The bounds need different treatment in this mode. The existing comparison is strict, but a row that sits flush with the clip edge, as the first row of a list often does, is fully visible and should be selectable. The trip through world space can also turn 300 into something slightly above it. I therefore compare inclusively and allow half a unit of overhang through EDGE_TOLERANCE, which is too little to matter for taps.

One consequence has to be accepted: a row taller than the clipped area by more than the tolerance on both sides combined can never fit, so it is never selectable with the setting on. That is what the setting says, and such a list should leave it off. The calculation also assumes that rows are not rotated or flipped vertically, which is probably true of every list here.

A test should pin both modes. With the setting off, a position of 290 enables the collider and a position of exactly 300 disables it. With it on, 290 disables and 260 enables, and the mirrored positions at the lower limit, -90 and -60, do the same. It should also move a row out and back in, to show that a disabled collider is enabled again, and include one row with a scale other than 1. The header comment describes only the position comparison, so it needs a sentence about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Base class for scroll list rows that disables a row's collider when the row lies outside the
  * clipped area of its draggable panel. GetPanelRange must run first to record the panel limits,
- * and ColChange then compares the row's position against them.
+ * and ColChange then compares the row's position against them. With m_RequireWholeRow set, the top
+ * and bottom edges of the collider are compared instead of the position.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// <summary> コライダー </summary>
     [SerializeField]
     protected BoxCollider m_collider;
+
+    /// <summary> 行全体が範囲内にある場合のみ選択可能にするか </summary>
+    /// <remarks>falseの場合は行の座標だけで判定する。</remarks>
+    [SerializeField]
+    protected bool m_RequireWholeRow = false;
+
+    /// <summary> 行全体で判定する際に許容するはみ出し量 </summary>
+    protected readonly float EDGE_TOLERANCE = 0.5f;
 
     /// <summary> パネル範囲データ </summary>
     protected UIDraggablePanel m_Panel;
@@ -69,6 +78,12 @@
         // the limits.
         float currentPos = transform.localPosition.y + transform.parent.gameObject.transform.localPosition.y + m_Panel.transform.localPosition.y;
 
+        if (m_RequireWholeRow)
+        {
+            m_collider.enabled = IsWholeRowInside(currentPos);
+            return;
+        }
+
         // The bounds are strict, so a row exactly on a limit is not selectable.
         if (m_PanelLimit.x > currentPos && currentPos > m_PanelLimit.y)
         {
@@ -79,4 +94,31 @@
             m_collider.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 行全体が範囲内にあるか
+    /// </summary>
+    /// <param name="currentPos">パネル範囲と同じ基準での行のY座標</param>
+    /// <returns>コライダーの上端と下端が共に範囲内ならtrue</returns>
+    protected bool IsWholeRowInside(float currentPos)
+    {
+        // Collider.bounds is empty while the collider is disabled, so the edges are built from
+        // center and size.
+        Vector3 center = m_collider.center;
+        Vector3 halfHeight = new Vector3(0, m_collider.size.y / 2, 0);
+
+        // The edges are converted to the space of the row's parent, in which the row's local
+        // position is measured.
+        Transform colTrans = m_collider.transform;
+        Transform parent = transform.parent;
+        float top = parent.InverseTransformPoint(colTrans.TransformPoint(center + halfHeight)).y;
+        float bottom = parent.InverseTransformPoint(colTrans.TransformPoint(center - halfHeight)).y;
+
+        // What currentPos holds beyond the row's own y moves the edges into the frame of the limits.
+        float offset = currentPos - transform.localPosition.y;
+
+        // A row flush with a limit counts as inside.
+        return top + offset <= m_PanelLimit.x + EDGE_TOLERANCE
+            && bottom + offset >= m_PanelLimit.y - EDGE_TOLERANCE;
+    }
 }
